Leaving the pause state is handled separately in each branch, and the replay buttons miss part of it. Replay and ReplayMiss restore time and audio before reloading the scene, but they never clear FingerDetector.paused. That flag is static and survives the reload. If a replay is started while the game is paused, the fresh scene therefore begins still marked as paused. Every way out of a pause should clear the same state: time, audio and the paused flag. The Pause and YouLose panels should be hidden the same way wherever that is done.

OnClick chooses an action from the GameObject's name. Several branches lead out of a paused game: Menu and Yes go to the menu through exitToMenu, No resumes in place, and Replay and ReplayMiss reload the current scene. Each branch writes its own resume lines. Menu and Yes set Time.timeScale to 1 and AudioListener.pause to false, then call exitToMenu, which also clears FingerDetector.paused and FingerDetector.loaded. No sets time and audio, clears FingerDetector.paused and moves the panels back. Replay and ReplayMiss call Application.LoadLevel with the current level name and then set only time and audio.

The comment on the Menu branch already names the cause. Time.timeScale and AudioListener.pause are static and survive a scene load, so they must be restored by hand. FingerDetector.paused is static too, because the file reads and writes it through the class name, exactly like the other two. The replay branches take care of two of the three and forget the third. Suppose the player is paused and a replay button is pressed. Today that leaves timeScale 1, AudioListener.pause false and FingerDetector.paused still true. The reloaded scene is running and audible, but anything gated on the paused flag, probably the finger input, still believes the game is paused. Under the new lines the same press gives timeScale 1, AudioListener.pause false and FingerDetector.paused false.

The root of the problem is that the three pieces of static pause state are restored in five places by copy. One copy drifted. The fix I want is a single routine that restores all three, called by every branch that leaves a pause. I'll call it resumeGame. It is static because it only touches static state. The long comment about state surviving a scene load moves onto it, and it now mentions the paused flag as well.

Adding FingerDetector.paused = false to the two replay branches would also fix the bug. But it would leave five hand-kept copies waiting to drift again, and this file already shows one drifting. With one routine, Menu and Yes become identical, and so do Replay and ReplayMiss. I merge each pair into one branch with the same || form the mode-button branch already uses. The names are exclusive, so reordering the Menu and Yes check does not change which branch runs for any name.

exitToMenu is only called from Menu and Yes, and both restored time and audio right before calling it. So I move the call to resumeGame into exitToMenu itself. That makes the function complete on its own, and the two branches shrink to a single call. exitToMenu keeps clearing FingerDetector.loaded as before. resumeGame replaces its separate FingerDetector.paused = false line, so the order changes only among independent static assignments, all done before the music switch and the LoadLevel call.

The panel handling has the same duplication. The No branch and exitToMenu each run the same three Find calls: YouLose to y 1000, Pause to y 700, and PauseBut's sprite back to alpha 1. I put those into one instance method, closePausePanels, and call it from both. The values stay exactly the same. The PauseBut branch keeps its own Find calls, because it opens the panel rather than closing it. Its comment said the No branch and exitToMenu use 700 to hide the Pause panel, so I point it at the new routine instead.

I considered having the replay branches call closePausePanels as well. It isn't needed, since reloading the level rebuilds the scene's panels from their saved positions. Calling it would also add three Find calls that could fail in a scene without those objects. The replay branches therefore only clear the static state, and a short comment explains why that is enough.

I also considered whether the replay branches should clear FingerDetector.loaded, as exitToMenu does. I don't know from these lines what that flag guards. It is probably about the menu round trip rather than a pause, so changing it on replay would be a change of behaviour nobody asked for. It stays as it is. The music singletons likewise stay untouched on replay, because the same mode's track probably keeps playing across a reload of the same scene.

The order inside the replay branch changes: resumeGame now runs before Application.LoadLevel instead of after. That order is the natural one. Application.LoadLevel does not tear down the current scene in the middle of the method, so the old code also reached its two assignments. Either way the statics are set before the new scene's first frame. Resetting first simply reads as "leave the pause, then reload".

For the No branch, the visible result matches today's: time running, audio on, paused cleared, YouLose at y 1000, Pause at y 700 and the pause button opaque. For Menu and Yes the result also matches. Time and audio were already restored by the branch, paused and loaded were cleared by exitToMenu, and both still stop the matching music and load "menu". The only behaviour a caller can notice is in the replay buttons, where FingerDetector.paused now ends up false.

The header comment says the No branch and exitToMenu undo the pause steps. It needs to say that the replay buttons now also clear the frozen time, audio and paused flag before reloading, so it stays true. Nothing another file uses changes. The class name, OnClick and the button names the scene setup attaches this script to all remain. PauseBut still uses its isPressed guard and its -107 position.

A test should pause through PauseBut, then click a Replay or ReplayMiss button. It should check that FingerDetector.paused is false, Time.timeScale is 1 and AudioListener.pause is false when the reloaded scene starts. It should also check that No still hides both panels and shows the pause button, and that Menu and Yes still reach the menu scene with paused and loaded both false.

@@ -1,7 +1,8 @@
 /*
  * Routes a click to an action chosen by this GameObject's own name, so the one script can serve
  * every button. Pausing sets FingerDetector.paused, moves the Pause panel into view, hides the
- * pause button and freezes time and audio. The No branch and exitToMenu undo those steps.
+ * pause button and freezes time and audio. The No branch and exitToMenu undo those steps, and
+ * the replay buttons clear the frozen time, audio and paused flag before reloading the scene.
  * exitToMenu also stops the current mode's music and loads the menu scene.
  */
 using UnityEngine;
@@ -24,48 +25,27 @@
 	/// A name matching no branch does nothing.
 	/// </summary>
 	void OnClick() {
-				if (name == "Menu")
+				if (name == "Menu" || name == "Yes")
 		{
-						// Time.timeScale and AudioListener.pause are static and survive a scene
-						// load, so they are restored here or the next scene would start frozen and
-						// silent.
-						Time.timeScale = 1;
-						AudioListener.pause = false;
 						exitToMenu ();
 				}
-				else if (name == "Replay")
+				else if (name == "Replay" || name == "ReplayMiss")
 		{
+						// Reloading rebuilds the scene's panels, but the static pause state would
+						// carry over into the new scene, so it is cleared first.
+						resumeGame ();
 						Application.LoadLevel (Application.loadedLevelName);
-						Time.timeScale = 1;
-						AudioListener.pause = false;
-				}
-				else if (name == "ReplayMiss")
-		{
-			Application.LoadLevel (Application.loadedLevelName);
-			Time.timeScale = 1;
-			AudioListener.pause = false;
-		}
-				else if (name == "Yes")
-		{
-						Time.timeScale = 1;
-						AudioListener.pause = false;
-						exitToMenu ();
 				}
 				else if (name == "No")
 		{
-						Time.timeScale = 1;
-						AudioListener.pause = false;
-						FingerDetector.paused = false;
-						GameObject.Find ("YouLose").transform.localPosition = new Vector3 (0, 1000, 0);
-						GameObject.Find ("Pause").transform.localPosition = new Vector3 (0, 700, 0);
-						GameObject.Find ("PauseBut").GetComponent<UISprite>().color = new Color (1f, 1f, 1f, 1f);
+						resumeGame ();
+						closePausePanels ();
 				}
 				else if (name == "PauseBut" && FingerDetector.isPressed == false)
 		{
 						FingerDetector.paused = true;
 						GameObject.Find ("YouLose").transform.localPosition = new Vector3 (0, 1000, 0);
-						// A y of -107 shows the Pause panel; the No branch and exitToMenu use 700
-						// to hide it.
+						// A y of -107 shows the Pause panel; closePausePanels uses 700 to hide it.
 						GameObject.Find ("Pause").transform.localPosition = new Vector3 (0, -107f, 0);
 						// Alpha 0 hides the pause button while paused; alpha 1 shows it again.
 						GameObject.Find ("PauseBut").GetComponent<UISprite>().color = new Color (1f, 1f, 1f, 0f);
@@ -81,11 +61,9 @@
 	}
 	
 	void exitToMenu(){
+		resumeGame ();
 		FingerDetector.loaded = false;
-		FingerDetector.paused = false;
-		GameObject.Find ("YouLose").transform.localPosition = new Vector3 (0, 1000, 0);
-		GameObject.Find ("Pause").transform.localPosition = new Vector3 (0, 700, 0);
-		GameObject.Find ("PauseBut").GetComponent<UISprite>().color = new Color (1f, 1f, 1f, 1f);
+		closePausePanels ();
 		// Only the four game scene names stop a music track; from any other scene the menu loads
 		// with its music left playing.
 		switch(Application.loadedLevelName){
@@ -104,4 +82,20 @@
 		}
 		Application.LoadLevel ("menu");
 	}
+
+	// Time.timeScale, AudioListener.pause and FingerDetector.paused are static and survive a
+	// scene load, so every way out of a pause restores all three here or the next scene would
+	// start frozen, silent or still marked as paused.
+	static void resumeGame(){
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		FingerDetector.paused = false;
+	}
+
+	// Moves the YouLose and Pause panels out of view and shows the pause button again.
+	void closePausePanels(){
+		GameObject.Find ("YouLose").transform.localPosition = new Vector3 (0, 1000, 0);
+		GameObject.Find ("Pause").transform.localPosition = new Vector3 (0, 700, 0);
+		GameObject.Find ("PauseBut").GetComponent<UISprite>().color = new Color (1f, 1f, 1f, 1f);
+	}
 }
